The effect left behind when a marker is reached always plays its sound at full volume for 15 seconds and then fades over 1 second. Designers cannot shorten or lengthen this per marker, or remove the effect without a fade. Both timings should be adjustable in the inspector, with today's values as defaults.

When a tagged collider enters the trigger, the handler shows the message, notifies FBManager, deactivates the marker and instantiates FX as CloneFX. It then starts a LeanTween value tween on CloneFX from 1 to 0 over 1 second, after a fixed 15 second delay. The update callback writes the value into the clone's AudioSource volume, and the completion callback destroys the clone. Both numbers are literals, so every marker in every level shares the same sound lifetime. The only way to change it is to edit code.

I want two public float fields next to FX: FXHoldTime defaulting to 15 and FXFadeTime defaulting to 1. The tween reads them instead of the literals. Because the defaults match the current literals, a marker that is never touched in the inspector behaves exactly as now. Setup that assigns NameDisplay, InfoBox, FBManager and FX keeps working without change. Public fields suit this class, since it already exposes all its wiring as public fields rather than properties. Moving the 40-unit spawn threshold would be a separate concern, so I leave it alone.

The edge cases are a fade time of zero or less and a negative hold time. A zero-length tween has no meaningful fade, so in that case I skip LeanTween and call Object.Destroy(CloneFX, delay), which removes the clone once the hold time has passed. I clamp the hold time with Mathf.Max to 0 in both branches so a negative inspector value means "immediately" rather than something undefined. The comment above the tween names the fixed 15 and 1 seconds, so I rewrite it to refer to the fields.

For example, with the defaults (hold 15, fade 1) the clone is silent and destroyed at about 16 seconds, as now. With hold 5 and fade 0, the current code would still use 15 and 1. The new code destroys the clone at 5 seconds without touching the volume. A test should confirm that the defaults still destroy the clone after 16 seconds and that a zero fade destroys it after exactly the hold time.

@@ -21,6 +21,12 @@
     public GameObject FBManager;
 
     public GameObject FX;
+
+    // Seconds the effect's sound stays at full volume before it starts to fade.
+    public float FXHoldTime = 15f;
+
+    // Seconds the sound takes to fade to silence; zero or less removes the effect without a fade.
+    public float FXFadeTime = 1f;
 
     public JetpackXmlManager JetpackXmlManager;
 
@@ -55,12 +61,19 @@
             gameObject.SetActive(false);
             GameObject CloneFX = UnityEngine.Object.Instantiate(FX, transform.position, FX.transform.rotation);
             // The fade is attached to CloneFX, so it runs on after this object is deactivated:
-            // full volume for 15 seconds, down to 0 over 1 second, then the clone is destroyed.
-            LeanTween.value(CloneFX, 1f, 0f, 1f).setDelay(15f).setOnUpdate((float NewValue) => CloneFX.GetComponent<AudioSource>().volume = NewValue)
-                .setOnComplete((Action)delegate
-                {
-                    UnityEngine.Object.Destroy(CloneFX);
-                });
+            // full volume for FXHoldTime seconds, down to 0 over FXFadeTime seconds, then the clone is destroyed.
+            if (FXFadeTime <= 0f)
+            {
+                UnityEngine.Object.Destroy(CloneFX, Mathf.Max(FXHoldTime, 0f));
+            }
+            else
+            {
+                LeanTween.value(CloneFX, 1f, 0f, FXFadeTime).setDelay(Mathf.Max(FXHoldTime, 0f)).setOnUpdate((float NewValue) => CloneFX.GetComponent<AudioSource>().volume = NewValue)
+                    .setOnComplete((Action)delegate
+                    {
+                        UnityEngine.Object.Destroy(CloneFX);
+                    });
+            }
         }
     }
 }
